A directory node's two target paths stop matching the tree once it is edited. The on-disk path keeps its first-read value and the MSI-style path keeps the text from its last build, so renaming a directory leaves it and everything below it with the old location. A directory whose DefaultDir is a lone dot also gets a wrong path, such as `[TARGETDIR]App.`. Both paths should match the current tree on every read, treat a dot directory as its parent, and announce a change when their own node is renamed. The MSI path must stay null until it is first built.

A directory node offers two paths. `RealTargetPath` is the location on disk, and `MsiTargetPath` is the bracketed form such as `[TARGETDIR]App\Bin`. Both come from the same facts: the node's key, its `DefaultDir`, and its chain of parents. Those facts change while the editor is open, but both paths are stored as plain strings and nothing in the `DefaultDir` setter touches either of them. That is the root of the problem.

For the disk path, the getter fills `_realTargetPath` on the first read and returns it forever after. Take a parent at `C:\Apps` and a node with `DefaultDir` Bin. The first read gives `C:\Apps\Bin`. Rename the node to Tools and the next read still gives `C:\Apps\Bin`. This matters because the file editor passes the selected node's `RealTargetPath` along when it adds files and directories, so files added after a rename can be registered against a folder name that no longer exists in the tree.

The MSI path has the same fault one step later. `BuildTargetPath` writes `_msiTargetPath` and the property hands it back. With TARGETDIR, App and Bin it gives `[TARGETDIR]App\Bin`. If App becomes Suite, Bin still reports `[TARGETDIR]App\Bin` until somebody calls `BuildTargetPath` on Bin again. The shortcut editor returns this property directly, so a stale value there ends up describing a shortcut's location.

The first remedy that comes to mind is to clear the stored strings in the `DefaultDir` setter. That only helps the node being renamed, while every descendant has the old name baked into its own string. I would have to walk down the tree and reset each one, and the setter would still miss other routes: the file editor also assigns a new key straight to `MainEntry.Directory`, which never passes through this node's setter. Any invalidation scheme has to know all the ways a path can change, and here the node does not.

So I derive both paths when they are read and store neither. A read climbs the parents, and directory trees in an installer are rarely deep, so the cost is a handful of string joins and key lookups. In exchange, a rename anywhere above, a changed key or a new parent is reflected without any bookkeeping. In the example above, `RealTargetPath` gives `C:\Apps\Tools` right after the rename, and a child of that node follows as well because it asks its parent afresh.

One part of the current contract is worth keeping. `MsiTargetPath` is null until `BuildTargetPath` has run, and a caller may be using that to tell prepared nodes from unprepared ones. I keep `BuildTargetPath` public with the same signature and let it set `_isTargetPathBuilt`. The property returns null while the flag is false and the composed path once it is true. Existing calls still do their job, and calling it repeatedly is harmless.

The composition itself has a flaw that I want to settle at the same time, because making a wrong path live does not make it right. A `DefaultDir` of a lone dot means that the directory is the same as its parent. The present loop leaves out the backslash after every name when the last node is a dot, and then appends the dot anyway. TARGETDIR, App and a dot node give `[TARGETDIR]App.`, and with Bin between App and the dot the result is `[TARGETDIR]AppBin.`, which names a folder that nobody asked for.

A dot in the middle is less damaging but still untidy: TARGETDIR, App, dot, Bin gives `[TARGETDIR]App\.\Bin`. The disk path does the same sort of thing, turning a dot under `C:\Apps` into `C:\Apps\.`. With dot nodes resolving to their parent, these become `[TARGETDIR]App`, `[TARGETDIR]App\Bin` for both the trailing and the middle case, and `C:\Apps`. Leaving dot nodes out while collecting the chain also simplifies the separator rule, since, bracketed keys aside, the only node that goes without a trailing backslash is then the last one kept.

There are two exceptions to that rule. A predefined folder key, or TARGETDIR itself, can carry a dot as its `DefaultDir` and still stand for a whole location, so dropping it would lose the bracketed key that starts the path. A root with a dot has no parent to resolve to, so it keeps its dot as it does now. I put both conditions in `IsSameAsParentDirectory`, and `IsTargetPathAnchor` answers the TARGETDIR-or-predefined question for that check and for the loop, so the two cannot drift apart. Only an exact dot counts; I leave richer `DefaultDir` forms as they are.

Ordinary trees keep their results. A predefined folder still takes its disk path from config, a root still uses its own `DefaultDir`, and a backslash is added to the parent's path only when it does not already end in one, so `C:\` with Apps gives `C:\Apps`. On the MSI side, a predefined key still discards what was built before it and restarts with the bracketed key, and a lone TARGETDIR still gives `[TARGETDIR]`.

Merging needs a little care. `MergeWith` sets the absorbed node's `_mainEntry` to null, so composing a path from it would dereference null, whereas the stored string could still be read. That node is documented as unusable afterwards, but I would rather have a leftover read of `MsiTargetPath` give null than throw, so the merge also resets the flag on it. Its disk path gets no such treatment: a read that used to return an already stored string would now fail. I expect no caller does that, given the warning in the method, but it should be checked.

Change notices are the remaining piece. The setter announces `DefaultDir` and `DisplayValue` today, so a binding to either path would never refresh. I add notices for both paths there. Descendants get the right value on their next read, but I do not raise notices on them from the parent's setter: that would need a downward walk on every assignment, and assignments may well arrive while the user is typing. If some view binds a descendant's path permanently, it would need its own refresh.

Tests should build a small tree, read both paths, rename the middle node and read again from the node and its child, since reading before the rename is what exposes the stored string. They should also replace the key through `MainEntry`, check that `MsiTargetPath` is null before `BuildTargetPath` and after the node is absorbed by a merge, and cover dots at the end, in the middle, on a root and on a predefined key. Finally, a `DefaultDir` assignment should raise notices for both path properties.

@@ -34,13 +34,9 @@
 
         private readonly List<PredefinedDirectory> _mergedEntries;
         /// <summary>
-        /// Cached on the first read of RealTargetPath and not recomputed after that.
+        /// Set by BuildTargetPath; MsiTargetPath reads as null while this is false.
         /// </summary>
-        private string _realTargetPath;
-        /// <summary>
-        /// Set only by BuildTargetPath; it stays null until that method runs.
-        /// </summary>
-        private string _msiTargetPath;
+        private bool _isTargetPathBuilt;
         private PredefinedDirectory _mainEntry;
         private bool _isEditing;
         private bool _isPermissionsApplied;
@@ -77,9 +73,12 @@
                     x.DefaultDir = value;
                 }
 
-                // DisplayValue is derived from DefaultDir, so bindings to the label are notified
-                // as well.
+                // The label and both target paths are derived from DefaultDir, so bindings to them
+                // are notified as well. Descendants raise no notice here, but their paths are
+                // derived on read and follow the new name.
                 OnPropertyChanged("DefaultDir");
+                OnPropertyChanged("RealTargetPath");
+                OnPropertyChanged("MsiTargetPath");
                 OnPropertyChanged("DisplayValue");
             }
         }
@@ -105,33 +104,27 @@
         {
             get
             {
-                // Computed once. A predefined Windows folder takes its path from config. Any other
-                // node appends DefaultDir to its parent's real path, adding a backslash only if
-                // the parent's path lacks one, and a root node uses its own DefaultDir. Example:
-                // parent C:\Apps with DefaultDir Bin gives C:\Apps\Bin.
-                if (_realTargetPath == null)
-                {
-                    if (IsWindowsFolder)
-                    {
-                        _realTargetPath = GetRealTargetPathFromEntry(_mainEntry);
-                    }
-                    else if (Parent != null)
-                    {
-                        _realTargetPath = ((DirectoryTreeNode)Parent).RealTargetPath;
-                        if (!_realTargetPath.EndsWith("\\"))
-                        {
-                            _realTargetPath += "\\";
-                        }
-
-                        _realTargetPath += _mainEntry.DefaultDir;
-                    }
-                    else
-                    {
-                        _realTargetPath = _mainEntry.DefaultDir;
-                    }
-                }
-
-                return _realTargetPath;
+                // Derived on every read, so renames here or above are always reflected. A
+                // predefined Windows folder takes its path from config, a root node uses its own
+                // DefaultDir, and any other node appends DefaultDir to its parent's real path.
+                // Example: parent C:\Apps with DefaultDir Bin gives C:\Apps\Bin.
+                if (IsWindowsFolder)
+                {
+                    return GetRealTargetPathFromEntry(_mainEntry);
+                }
+
+                if (Parent == null)
+                {
+                    return DefaultDir;
+                }
+
+                string parentPath = ((DirectoryTreeNode)Parent).RealTargetPath;
+                if (IsSameAsParentDirectory)
+                {
+                    return parentPath;
+                }
+
+                return parentPath + (parentPath.EndsWith("\\") ? string.Empty : "\\") + DefaultDir;
             }
         }
 
@@ -153,7 +146,20 @@
 
         public string MsiTargetPath
         {
-            get { return _msiTargetPath; }
+            // Null until BuildTargetPath has run, then derived from the current tree on every read.
+            get { return _isTargetPathBuilt ? ComposeMsiTargetPath() : null; }
+        }
+
+        private bool IsTargetPathAnchor
+        {
+            // These keys stand for a whole location, whatever their DefaultDir says.
+            get { return "TARGETDIR".Equals(Directory) || PredefinedDirectoryConfig.Default.GetDirectoryKeys().Contains(Directory); }
+        }
+
+        private bool IsSameAsParentDirectory
+        {
+            // A lone dot means the parent directory itself. A root has no parent to stand for.
+            get { return Parent != null && !IsTargetPathAnchor && ".".Equals(DefaultDir); }
         }
 
         public bool IsEditing
@@ -253,6 +259,8 @@
             _mergedEntries.AddRange(treeNode.Entries);
             treeNode._mergedEntries.Clear();
             treeNode._mainEntry = null;
+            // Without a main entry no path can be composed, so MsiTargetPath goes back to null.
+            treeNode._isTargetPathBuilt = false;
         }
 
         public override bool IsItemsSorted()
@@ -292,15 +300,25 @@
 
         public void BuildTargetPath()
         {
-            // Collects this node and its ancestors root-first, casting each parent to
-            // DirectoryTreeNode.
+            // Makes MsiTargetPath available; the text itself is composed when it is read.
+            _isTargetPathBuilt = true;
+        }
+
+        private string ComposeMsiTargetPath()
+        {
+            // Collects this node and its ancestors root-first, leaving out dot directories because
+            // they add nothing to their parent's path. The root is always kept.
             LinkedList<DirectoryTreeNode> nodes = new LinkedList<DirectoryTreeNode>();
-            TreeViewNode<DirectoryTreeNodeFile> currentNode = Parent;
-
-            nodes.AddFirst(this);
+            TreeViewNode<DirectoryTreeNodeFile> currentNode = this;
+
             while (currentNode != null)
             {
-                nodes.AddFirst((DirectoryTreeNode)currentNode);
+                var treeNode = (DirectoryTreeNode)currentNode;
+                if (!treeNode.IsSameAsParentDirectory)
+                {
+                    nodes.AddFirst(treeNode);
+                }
+
                 currentNode = currentNode.Parent;
             }
 
@@ -312,9 +330,7 @@
                 var node = nodes.First.Value;
                 if ("TARGETDIR".Equals(node.Directory))
                 {
-                    _msiTargetPath = "[TARGETDIR]";
-
-                    return;
+                    return "[TARGETDIR]";
                 }
             }
 
@@ -322,10 +338,9 @@
             {
                 // TARGETDIR or a predefined key throws away everything built so far and restarts
                 // with the bracketed key, so the path begins at the deepest such ancestor. Other
-                // nodes append DefaultDir plus a backslash, unless the node is the last one or the
-                // last node's DefaultDir is a dot. Example: TARGETDIR, App, Bin gives
-                // [TARGETDIR]App\Bin.
-                if ("TARGETDIR".Equals(node.Directory) || PredefinedDirectoryConfig.Default.GetDirectoryKeys().Contains(node.Directory))
+                // nodes append DefaultDir, plus a backslash unless the node is the last one.
+                // Example: TARGETDIR, App, Bin gives [TARGETDIR]App\Bin.
+                if (node.IsTargetPathAnchor)
                 {
                     stringBuilder.Clear();
                     stringBuilder.Append("[");
@@ -336,14 +351,14 @@
                 {
                     stringBuilder.Append(node.DefaultDir);
 
-                    if (!(".".Equals(nodes.Last.Value.DefaultDir)) && !node.Equals(nodes.Last.Value))
+                    if (!node.Equals(nodes.Last.Value))
                     {
                         stringBuilder.Append("\\");
                     }
                 }
             }
 
-            _msiTargetPath = stringBuilder.ToString();
+            return stringBuilder.ToString();
         }
 
         public void RefreshItems()
